The Unite Cloud dialog only tells its host that it went away, never how. The host cannot tell a user who chose to get Unite Cloud from one who closed the dialog or backed out of it. It cannot act on that choice, such as skipping a follow-up reminder.

The dismissal notice also fires when the dialog's view is rebuilt for a configuration change, such as a tablet rotation, while the dialog is still on screen. A quick double tap on the get button opens the Unite Cloud page twice.

The host should get one notice per real dismissal, with the reason. Existing OnDialogDismissed users must keep working.

Today the fragment wires three buttons in OnCreateView. The get button calls EndOfLifeService.Instance.OpenUniteCloudUrl and then Dismiss. The close button and the optional image button only call Dismiss. Then OnDestroyView raises the parameterless OnDialogDismissed. That is the only signal the host gets. Whether the user opened the Unite Cloud page, pressed close, pressed back or tapped outside, the host sees the same call with no data. The one caller I know of builds the dialog with a plain constructor. It probably hooks OnDialogDismissed to resume its own flow. It has no way to branch on what the user decided.

I want to keep OnDialogDismissed exactly as it is, with the same type, the same moment and the same order, so that callers compile and behave as today. The outcome travels on a second callback with a small nested enum. DismissReason has OpenedUniteCloud, Closed and Cancelled. OnDialogResult is an Action<DismissReason> raised right after OnDialogDismissed. I considered changing OnDialogDismissed to take a parameter instead. That would break every existing assignment of a parameterless lambda, so a second property is the compatible route. Both close buttons map to Closed because they mean the same thing to the user. Anything that ends the dialog without a button, such as back or an outside tap, gets Cancelled by default.

To know the reason at teardown, the fragment has to remember which button started the dismissal. I keep a nullable field, chosenReason, that the button handlers set through one helper, TryChooseReason. The helper records only the first choice and returns false for any later one. This also closes the double-tap gap. Today two fast taps on the get button run the whole handler twice, so OpenUniteCloudUrl is called twice. Dismiss itself is probably harmless on the second call, but the URL launch is not. With the helper, the second tap returns before touching the service. The same rule stops a close tap that lands just after a get tap from rewriting the reason to Closed after the page has already been opened.

The second real problem sits in OnDestroyView. It raises OnDialogDismissed unconditionally. But OnDestroyView also runs when the activity is torn down for a configuration change. On a tablet, where the existing idiom check skips the portrait lock, a rotation destroys the view while the dialog is logically still up. The host is then told the dialog was dismissed even though the dialog comes straight back. On a phone the portrait lock makes this rarer, but other configuration changes, such as a theme switch, still get there. My fix checks Activity?.IsChangingConfigurations and returns before raising either callback in that case. The orientation reset above that check stays where it is. I do not want to change the phone orientation behaviour as part of this work, and OnCreateView locks portrait again when the view is rebuilt anyway.

I thought about moving the notification into an OnDismiss override instead of OnDestroyView. The existing doc comment deliberately explains why OnDestroyView was chosen, because it fires however the dialog goes away. Keeping that site and adding the configuration-change guard is the smaller and clearer correction. I extend that doc comment to say the callback is skipped during a rebuild. I also update the header comment, which currently says only that OnDestroyView raises OnDialogDismissed.

There is one edge case in recreation. After a configuration change the system probably recreates the fragment instance through its default constructor. chosenReason then starts again at null, and the Action properties are empty unless the host reattaches them. That is no regression, because the callbacks are lost the same way today. I do not persist chosenReason in the saved state either. It only means something once a button has started a dismissal, and a dismissed dialog is not recreated.

Some concrete cases follow. The user taps the get button once on a phone. Today OpenUniteCloudUrl runs once, then the orientation goes back to Unspecified and OnDialogDismissed fires. Afterwards the same happens, and OnDialogResult then receives OpenedUniteCloud. The user double-taps the get button. Today OpenUniteCloudUrl runs twice. Afterwards it runs once, and the reason stays OpenedUniteCloud. A tablet user rotates the device with the dialog open. Today OnDialogDismissed fires while the dialog is still visible. Afterwards neither callback fires until the dialog is really gone. There the reason is Cancelled if the user backs out, or Closed if the user presses either close button.

Tests should pin several things down. A single get tap gives exactly one OpenUniteCloudUrl call and the OpenedUniteCloud reason. A second get tap opens nothing more. The close button and the image button both report Closed. Dismissing without a button reports Cancelled. OnDialogDismissed still fires before OnDialogResult and still fires for every real dismissal. A view teardown with IsChangingConfigurations true fires neither callback. A layout without imgButtonClose must still inflate and report correctly for the other two buttons, because its null check stays.

@@ -2,7 +2,8 @@
  * Shows a full-screen dialog with two buttons and an optional image button. One button calls
  * EndOfLifeService.Instance.OpenUniteCloudUrl and then dismisses; the other two only dismiss. On
  * phones the activity is locked to portrait from OnCreateView until OnDestroyView releases it, and
- * OnDestroyView also raises OnDialogDismissed.
+ * OnDestroyView also raises OnDialogDismissed and OnDialogResult, unless the view is only being
+ * rebuilt for a configuration change.
  */
 using Android.Graphics;
 using Android.OS;
@@ -28,9 +29,32 @@
         /// <summary>
         /// Raised from OnDestroyView rather than from a button handler, so it fires however the
         /// dialog goes away, whether by any of the three buttons or by the dialog being closed some
-        /// other way.
+        /// other way. It is not raised when the view is only torn down to be rebuilt for a
+        /// configuration change, because the dialog is still showing then.
         /// </summary>
         public Action OnDialogDismissed { get; set; }
+
+        /// <summary>
+        /// How the dialog went away.
+        /// </summary>
+        public enum DismissReason
+        {
+            // The user chose to get Unite Cloud and the URL was opened.
+            OpenedUniteCloud,
+            // The user pressed the close button or the close image button.
+            Closed,
+            // The dialog went away without a button, for example by back or an outside tap.
+            Cancelled
+        }
+
+        /// <summary>
+        /// Raised right after OnDialogDismissed, at the same moment, with the reason the dialog
+        /// went away.
+        /// </summary>
+        public Action<DismissReason> OnDialogResult { get; set; }
+
+        // Set by the first button press and kept; null means no button was pressed.
+        DismissReason? chosenReason;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -53,19 +77,26 @@
             Button btn_getUnitecloud = view.FindViewById<Button>(Resource.Id.btn_getUnitecloud);
 
             btn_getUnitecloud.Click += (s, e) => {
+                // A second tap before the dialog is gone must not open the URL again.
+                if (!TryChooseReason(DismissReason.OpenedUniteCloud))
+                    return;
                 EndOfLifeService.Instance.OpenUniteCloudUrl();
                 Dismiss();
             };
 
             btn_close.Click += (s, e) => {
-                Dismiss();
+                if (TryChooseReason(DismissReason.Closed))
+                    Dismiss();
             };
 
             // The image button is optional in the layout. The null check lets a layout without it
             // still inflate and work with the other two buttons.
             ImageButton imgButtonClose = view.FindViewById<ImageButton>(Resource.Id.imgButtonClose);
             if (imgButtonClose != null)
-                imgButtonClose.Click += (s, e) => { Dismiss(); };
+                imgButtonClose.Click += (s, e) => {
+                    if (TryChooseReason(DismissReason.Closed))
+                        Dismiss();
+                };
 
 			return view;
         }
@@ -88,7 +119,24 @@
             // rotate again once the dialog is gone.
             if (Microsoft.Maui.Devices.DeviceInfo.Current.Idiom == DeviceIdiom.Phone)
                 Activity.RequestedOrientation = Android.Content.PM.ScreenOrientation.Unspecified;
+            // A configuration change rebuilds the view while the dialog stays up, so nothing has
+            // been dismissed yet and the callbacks wait for the real teardown.
+            if (Activity?.IsChangingConfigurations == true)
+                return;
             OnDialogDismissed?.Invoke();
+            OnDialogResult?.Invoke(chosenReason ?? DismissReason.Cancelled);
+        }
+
+        /// <summary>
+        /// Records the reason for the first button pressed. Returns false if a button was already
+        /// pressed, so later taps neither change the reason nor repeat the action.
+        /// </summary>
+        bool TryChooseReason(DismissReason reason)
+        {
+            if (chosenReason.HasValue)
+                return false;
+            chosenReason = reason;
+            return true;
         }
     }
 
